createXASession on the XA connection declares only JMSException, yet it lets other failures out. A connection whose delegate is missing or cannot do XA fails with a NullReferenceException or an InvalidCastException. If the common layer returns a session that cannot be wrapped, that session stays open with nobody holding it. A null session is not rejected either, and no failure writes an exit trace. Unusable delegates should surface as a JMSException saying what was found, a session that cannot be handed over should be closed, and entry and exit traces should balance. Successful calls must return what they return today.

The heart of createXASession today is one dense statement. It builds an empty MQXASession, casts commonConn to JmsXAConnection, asks it for a session, casts the result to JmsXASession and passes that to setDelegate. Every assumption about the common layer sits in those two casts. When one is wrong, the runtime decides what the caller sees, although the method carries a Throws attribute naming javax.jms.JMSException and callers write their error handling around that.

Two starting states break the first half. The header comment says the object has no delegate until its creator calls setDelegate. I know that MQXAConnectionFactory creates the object with the empty constructor, so there is a short period in which commonConn has probably not been set. Casting null to JmsXAConnection succeeds, and the call on it then raises NullReferenceException. If commonConn holds an ordinary connection without XA support, the cast itself raises InvalidCastException. Both mean the same to an application, namely that this connection cannot give it an XA session, so both should arrive as the declared exception.

The second half has a worse consequence. Suppose the delegate is a proper JmsXAConnection but returns an XASession that does not implement JmsXASession. The session already exists in the common layer when the cast fails. No variable keeps it, so this method cannot close it and the caller never learns of it. Whether closing the connection later cleans it up depends on the common layer, which I would have to check, and I do not want a failed call to rely on that. The same gap opens if setDelegate throws.

I therefore reorder the work. The delegate is checked first, then the common session is obtained and kept in a local, then its type is checked, and only then is the MQXASession created and given its delegate. The variable that is returned is assigned last, after setDelegate has come back. That makes it a reliable sign of success: if it is still null when the finally block runs and a common session exists, that session has no owner and is released. No separate flag is needed.

The obvious alternative is to keep the one-line statement and put a catch for InvalidCastException and NullReferenceException around it. I reject that because such a catch would also cover the delegate's own createXASession, so a genuine defect inside the common layer would be relabelled as an unusable delegate. Testing with the as operator limits the translation to the two type assumptions made here. Anything the delegate throws by itself, a JMSException or otherwise, still passes through unchanged.

Take a connection whose commonConn is null. Under the present lines the cast lets null through and the caller gets a NullReferenceException. Under the new lines getXAConnectionDelegate throws a JMSException with the text "The connection delegate is not an XA connection; found: null". With a delegate of some plain connection type, the present result is an InvalidCastException, and the new one is the same JMSException with the full type name in place of null. In neither case has a session been created, so there is nothing to release.

Now take a delegate that returns a session of the wrong type. Today the caller gets an InvalidCastException and the session is left open. With the new code the caller gets "The session delegate is not an XA session; found: " followed by the type name, and close is called on the session first. A delegate that returns null is a subtler case. At present null passes the cast and goes to setDelegate, so unless that method objects, the caller receives a wrapper with nothing behind it. The new code refuses it with found: null. This is a deliberate change, since such a wrapper could only fail later and further from the cause.

Closing can fail as well. If close throws a JMSException inside the finally block, it would replace the exception that explains why the session was unusable. releaseSession therefore catches it and writes its text as trace data when tracing is on, so the first failure is the one the caller sees. I catch only JMSException there, the failure type JMS declares for close. Any other exception from close still escapes and takes the place of the first one, and I accept that for something so unexpected.

The exit trace moves into the finally block. Today it is written only after the assignment has succeeded, so a failing call leaves an entry with no matching exit. On success the call has the same arguments as before. On failure its last argument is null, which marks the call as having produced no session. One small difference remains in a successful trace: the wrapper is now constructed after the common session, so whatever MQXASession traces in its constructor probably appears later than it did.

Tests should use stub delegates for commonConn. The success case should return an MQXASession and leave the common session open. A null connection, a non-XA connection, a null session and a session of the wrong type should each give a JMSException whose message ends in what was found, and the last should show exactly one close. A stub whose close throws should still yield the message about the session type. An exception thrown by the delegate's own createXASession should come out as the same object. The new methods and constants are private and the explicit serialVersionUID stays as it is, so serialized connections are unaffected.

@@ -3,7 +3,8 @@
  * work is done by the common-layer connection held in the inherited commonConn field. The internal
  * constructor only writes trace, so the object has no delegate until its creator calls
  * setDelegate, as MQXAConnectionFactory does right after constructing it. createXASession then
- * asks that delegate for a common-layer XA session and wraps it in a new MQXASession.
+ * asks that delegate for a common-layer XA session and wraps it in a new MQXASession. A delegate
+ * that is missing or is not of the XA kind is reported to the caller as a JMSException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +58,18 @@
 			return serializable;
 		}
 		
+		// Returns the delegate as an XA connection; a missing delegate and one without XA support
+		// both end in a JMSException.
+		private JmsXAConnection getXAConnectionDelegate()
+		{
+			JmsXAConnection xaConnection = this.commonConn as JmsXAConnection;
+			if (xaConnection == null)
+			{
+				throw createDelegateException(connectionNotXA, this.commonConn);
+			}
+			return xaConnection;
+		}
+
 		[Throws(new string[] { "javax.jms.JMSException" })]
 		public virtual XASession createXASession()
 		{
@@ -65,20 +78,60 @@
 				Trace.entry(this, "com.ibm.mq.jms.MQXAConnection", "createXASession()");
 			}
 
-			// The wrapper is built first and gets its delegate in a second step; if commonConn is
-			// not a JmsXAConnection, the cast throws InvalidCastException, no session is returned
-			// and no exit trace is written.
-			MQXASession mqxaSession = new MQXASession();
-			mqxaSession.setDelegate((JmsXASession)((JmsXAConnection)this.commonConn).createXASession());
-
-			if (Trace.isOn)
+			// mqxaSession is assigned last, so it is still null in the finally block whenever the
+			// common-layer session could not be handed over; that session is then closed here,
+			// because the caller never gets a reference to it.
+			MQXASession mqxaSession = null;
+			XASession commonSession = null;
+			try
 			{
-				Trace.exit(this, "com.ibm.mq.jms.MQXAConnection", "createXASession()", mqxaSession);
+				commonSession = getXAConnectionDelegate().createXASession();
+				JmsXASession xaSession = commonSession as JmsXASession;
+				if (xaSession == null)
+				{
+					throw createDelegateException(sessionNotXA, commonSession);
+				}
+				MQXASession wrapper = new MQXASession();
+				wrapper.setDelegate(xaSession);
+				mqxaSession = wrapper;
+			}
+			finally
+			{
+				if (mqxaSession == null && commonSession != null)
+				{
+					releaseSession(commonSession);
+				}
+				if (Trace.isOn)
+				{
+					Trace.exit(this, "com.ibm.mq.jms.MQXAConnection", "createXASession()", mqxaSession);
+				}
 			}
 
 			return mqxaSession;
 		}
 		
+		// Closes a common-layer session that has no owner. A JMSException from close is only
+		// traced, so that it does not hide the failure that led here.
+		private static void releaseSession(XASession commonSession)
+		{
+			try
+			{
+				commonSession.close();
+			}
+			catch (javax.jms.JMSException e)
+			{
+				if (Trace.isOn)
+				{
+					Trace.data("com.ibm.mq.jms.MQXAConnection", "createXASession()", "Closing the unused session failed", e.ToString());
+				}
+			}
+		}
+
+		private static javax.jms.JMSException createDelegateException(string reason, object found)
+		{
+			return new javax.jms.JMSException(reason + (found == null ? "null" : found.GetType().FullName));
+		}
+
 		// .NET deserialization constructor; the base class restores all state, since this class
 		// adds no fields of its own.
 		[HideFromJava]
@@ -89,6 +142,10 @@
 		// Java serialization version identifier; changing it makes previously serialized instances
 		// incompatible.
 		private const long serialVersionUID = 1671527406082905353L;
+
+		// Message texts for unusable delegates; the type that was found is appended.
+		private const string connectionNotXA = "The connection delegate is not an XA connection; found: ";
+		private const string sessionNotXA = "The session delegate is not an XA session; found: ";
 		
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 	}
